The play-area prompt does not start fresh when it is shown again. If it is hidden while its one-second "found" countdown is running, the next time it opens it closes on the first detected frame, with no delay and with the "searching" texts still on screen. Once standalone ("step back") mode has been chosen, it stays on even after the prompt is moved under an overlays parent. A prompt placed at the scene root crashes on enable instead of behaving as a standalone prompt. Every opening should wait the full delay and pick its mode again.

Today `OnEnable` decides standalone mode by calling `transform.parent.GetComponent<UIOverlays>()` and setting `setup = true` when that returns nothing. Two things are wrong with that. Nothing ever sets `setup` back to false, so the comment claiming "the result is decided on each enable" does not hold. A prompt that was once enabled without overlays keeps the "step back" wording, and keeps letting an enabled keyboard count as detection, for the rest of its life. The call also assumes a parent exists. On a root object `transform.parent` is null, so enabling throws before the pose decoder lookup and the opening texts ever run.

The countdown has a similar gap. `closing` and `closeTime` are set on the first detected frame, and `closing` is cleared only in two cases: when the countdown finishes, or when a frame passes without detection. `OnDisable` is empty. If the prompt is switched off during the countdown, by the parent or by anything else that deactivates it, `closing` survives as true. On the next enable the first detected frame goes straight to the `Time.unscaledTime > closeTime` test against a stale `closeTime` and passes immediately.

A concrete case: the user is first found at 10.0 s, so `closeTime` is 11.0 and `closing` is true, and the prompt is hidden at 10.5 s. It is reopened at 30.0 s with the user already in place. Under the present lines, 30.0 > 11.0, so the prompt sets `UserInPlayArea` and closes on that first frame. The found texts are never shown, because the branch that sets them is skipped, so the texts from `OnEnable` still say searching. Under the new lines `closing` is false after the disable, so that frame shows the found texts, sets `closeTime` to 31.0 and closes on the first frame after 31.0, as a fresh opening should.

For the countdown, the fix is to clear `closing` in `OnDisable`. I prefer that to resetting it in `OnEnable`, because the state belongs to the interrupted showing and should end with it. When the countdown completes normally, `closing` is already set to false before the parent hides the prompt, so the extra reset is harmless there. `closeTime` does not need resetting, because it is only read while `closing` is true and is rewritten whenever `closing` becomes true.

For the mode, `setup` becomes a straight assignment on every enable rather than a one-way latch. It is true when there is no parent or the parent has no `UIOverlays`. The close path in `Update` also dereferences `transform.parent` twice, once to fetch the overlays and again to call `ShowPlayAreaPrompt`. I put the parent-aware lookup into one small private helper that returns the parent's `UIOverlays`, or null when there is none. Both places then use it, and the close path calls `ShowPlayAreaPrompt(false)` on the reference it already holds. A root prompt then takes the `gameObject.SetActive(false)` branch, as any standalone prompt does. I could have guarded each site inline, but three copies of the same null check would drift apart.

Treating "no parent" as standalone follows from what the field already means. A root object has no parent, so it has no overlays to hide it, and the only sensible way to close it is to deactivate itself. Its wording should be the setup wording, which the same `setup` flag already selects. I also correct the field's doc comment so it names the no-parent case.

Nothing else moves. The detection condition stays the same, as do the texts, the colours, the `closeDelay` of one second and the reset of `Time.timeScale`. A prompt that sits under a `UIOverlays` and is opened once behaves exactly as before. There is still an assumption that a `PoseNetPoseDecoder` exists in the scene, but that is a separate concern and I leave it alone.

A test should check three things. First, disabling the prompt mid-countdown and re-enabling it with detection true must not close it before another full `closeDelay` has passed, and the found texts must appear on the first detected frame. Second, a prompt enabled once without overlays and then re-parented under a `UIOverlays` must come back with the "position self" wording and must not treat the keyboard as detection. Third, a prompt at the scene root must enable without throwing, show the step-back wording, and deactivate itself once detection holds.

@@ -43,8 +43,8 @@
         bool closing;
 
         /// <summary>
-        /// True when the parent has no UIOverlays. It selects the "step back" wording and lets an
-        /// enabled keyboard count as detection.
+        /// True when there is no parent or the parent has no UIOverlays. It selects the "step back"
+        /// wording and lets an enabled keyboard count as detection.
         /// </summary>
         bool setup;
 
@@ -72,11 +72,10 @@
 
         private void OnEnable()
         {
-            // Assumes the component has a parent transform; the result is decided on each enable.
-            if (!transform.parent.GetComponent<UIOverlays>())
-            {
-                setup = true;
-            }
+            // A prompt with no parent, or whose parent has no UIOverlays, runs standalone. The
+            // result is decided afresh on each enable, so moving the prompt under a UIOverlays
+            // clears setup again.
+            setup = !GetOverlays();
             // The decoder is looked up again on each enable, and Update looks it up if it is
             // missing.
             poseNet = FindObjectOfType<PoseNetPoseDecoder>();
@@ -95,6 +94,17 @@
 
         private void OnDisable()
         {
+            // A countdown cut short by hiding the prompt must not carry over: otherwise the next
+            // enable would close on its first detected frame without waiting closeDelay.
+            closing = false;
+        }
+
+        /// <summary>
+        /// The UIOverlays on the parent, or null when there is no parent or it has none.
+        /// </summary>
+        UIOverlays GetOverlays()
+        {
+            return transform.parent ? transform.parent.GetComponent<UIOverlays>() : null;
         }
 
         // Update is called once per frame
@@ -144,12 +154,12 @@
                     if (Time.unscaledTime > closeTime)
                     {
                         Time.timeScale = 1f;
-                        UIOverlays overlays = transform.parent.GetComponent<UIOverlays>();
+                        UIOverlays overlays = GetOverlays();
                         closing = false;
                         GenericPoseManager.instance.UserInPlayArea = true;
-                        // With overlays the prompt is hidden through the parent; standalone, this
-                        // object turns itself off.
-                        if (overlays) transform.parent.GetComponent<UIOverlays>().ShowPlayAreaPrompt(false);
+                        // With overlays the prompt is hidden through the parent; standalone,
+                        // including a prompt with no parent, this object turns itself off.
+                        if (overlays) overlays.ShowPlayAreaPrompt(false);
                         else gameObject.SetActive(false);
                     }
                 }
